Creating a GPOFTIP from its codes takes the company before the group, while GPOPER, GPSECC and GVAGENTE take the group first. A call copied from one of those compiles cleanly and stores the two codes swapped. We need a group-first way to create a GPOFTIP, and a compile-time warning on the company-first constructor. Existing company-first calls must still produce the same entity.

The constructor with parameters takes p_emp_cod, then p_empgrupo_cod, then p_cod, and its own comment admits that GPOPER, GPSECC and GVAGENTE take the group code first. All three parameters are strings, so the compiler cannot tell a company from a group. With new GPOFTIP("G1", "E1", "OF"), written in the order the other classes use, the entity ends up with Emp_cod "G1" and Empgrupo_cod "E1". Nothing fails at that point, and the row probably only looks wrong later, when a lookup by group and company misses it or a foreign key rejects it.

The obvious repair is to reorder the parameters, but that only moves the fault. Any call that correctly passes "E1", "G1", "OF" today would still compile and would begin to store the codes the wrong way round. An overload in the other order is impossible too, because both signatures would be three strings. Checking the values at run time does not help either, since nothing in the constructor says what distinguishes a company code from a group code. So the constructor has to keep its order and its assignments.

What I can do is stop the mistake from being silent and offer a correct route. I mark the constructor Obsolete as a warning, with a message that states its order and points to a new static method, CrearPorGrupo, which takes the group first. The method fills the properties by name in an object initializer, so it neither depends on the old parameter order nor triggers the warning itself. After this, CrearPorGrupo("G1", "E1", "OF") gives Empgrupo_cod "G1", Emp_cod "E1" and Cod "OF". The copied constructor call still yields the swapped entity, but now the compiler flags it, and new GPOFTIP("E1", "G1", "OF") still yields the right one.

The cost is that correct company-first calls get the warning as well. I accept that, because the compiler has no means of separating the two cases, and moving such a call over means exchanging its first two arguments. If some project treats warnings as errors, its positional calls would stop building, so that setting still has to be checked. The production tests create these entities with named properties, so they are unaffected. The comment inside the constructor says the swap happens silently, which stops being true, so it needs rewording, and the class summary should say which way to create an instance is preferred.

A test should use different values for group and company, since equal ones would hide a swap. It should pin that CrearPorGrupo puts its first argument in Empgrupo_cod and its second in Emp_cod, and that the constructor still puts its first in Emp_cod, with the warning suppressed around that one call. Cod is third in both, so one assertion for each is enough.

@@ -7,7 +7,9 @@
 /// constructor is there for Entity Framework materialization. Every navigation collection starts as
 /// an empty HashSet, so a new instance never has null collections unless one is assigned null. The
 /// class does not override Equals, so those sets compare entities by reference: two separate
-/// instances with the same codes both stay in a set.
+/// instances with the same codes both stay in a set. To create an instance from its codes, use
+/// CrearPorGrupo or set the properties by name; the constructor with parameters takes the company
+/// before the group and is kept only for the calls that already use it.
 /// </summary>
 public  class GPOFTIP
 {
@@ -20,22 +22,40 @@
     }
 
     /// <summary>
-    /// Constructor por parametros
-    /// </summary>
+    /// Constructor por parametros: primero la empresa y después el grupo
+    /// </summary>
+    [Obsolete("Recibe la empresa antes que el grupo. Use CrearPorGrupo, que recibe primero el grupo.")]
     public  GPOFTIP(string p_emp_cod
 				,string p_empgrupo_cod
 				,string p_cod)
     {
-        // The argument order here is company code first, then group code. GPOPER, GPSECC and
-        // GVAGENTE take the group code first, so a call copied from one of them to this one
-        // silently swaps the two values. Only these three columns are set; every other property
-        // stays null until assigned.
+        // The argument order here is company code first, then group code, and it must stay so for
+        // the calls that rely on it. GPOPER, GPSECC and GVAGENTE take the group code first, so a
+        // call copied from one of them to this one swaps the two values; the Obsolete warning is
+        // what points that out. Only these three columns are set; every other property stays null
+        // until assigned.
         Emp_cod = p_emp_cod;
         Empgrupo_cod = p_empgrupo_cod;
         Cod = p_cod;
     }
 
     /// <summary>
+    /// Crea la entidad a partir de sus códigos: primero el grupo y después la empresa, en el mismo
+    /// orden que los constructores de GPOPER, GPSECC y GVAGENTE
+    /// </summary>
+    public static GPOFTIP CrearPorGrupo(string p_empgrupo_cod
+				,string p_emp_cod
+				,string p_cod)
+    {
+        return new GPOFTIP
+        {
+            Empgrupo_cod = p_empgrupo_cod,
+            Emp_cod = p_emp_cod,
+            Cod = p_cod
+        };
+    }
+
+    /// <summary>
     /// Relación Foreign Key
     /// </summary>
     public virtual ICollection<GGCLIPR> GGCLIPRs { get; set; } = new HashSet<GGCLIPR>();
